The loot tests predict the party's gains from the pickup toast, but that prediction is fragile. Only the first "+Ng" gold token is counted. Any material entry containing "1 × " counts as exactly one, so "11 × bone" predicts one. "2 × iron" predicts nothing. The tests should predict gains from the actual counts the toast states, so honest multi-item or multi-count loot neither fails them nor slips past them.

`Promised` turns a toast into the tally the party should have afterwards. Both the shrine test and the container test depend on it. Gold comes from a single `Regex.Match` on `\+(\d+)g\b`, so only the first gold token counts. Potions, scrolls and materials are each a yes/no question worth at most one. Materials are found with `toast.Contains("1 × ")`, and that is a substring test, not a count. "11 × bone" and "21 × bone" both contain "1 × " and predict a gain of one, while the dictionary actually grows by eleven or twenty-one. "2 × iron" contains no "1 × " at all and predicts nothing. Either way the assertion compares against a wrong number.

Take the toast "◆ +7g, 11 × bone". Today the prediction is gold +7 and materials +1, but the tally shows +11, so an honest payout fails the test. For "+3g, +4g", today's prediction is +3 where the party gains +7. The fix is to read each count as written: sum every gold token with `Regex.Matches`, and parse every "N × name" entry into its integer N.

Once counts are parsed, each entry has to land in the right column of the tally. A counted entry whose name mentions a potion (case-insensitive, as the existing check is) adds to the potion column. One naming a Scroll of Passage adds to the scroll column. Anything else is a material, which matches how the old code read "1 × " as a material marker. The old yes/no checks stay as fallbacks so toasts that name a potion or scroll without a count still predict one. They apply only when no counted entry of that kind was seen, which prevents "1 × potion" from being counted twice. The same toast also no longer adds a phantom material on top, as the old independent checks would. With the new lines, "◆ +7g, 11 × bone" predicts gold +7 and materials +11, and "2 × iron" predicts materials +2.

I thought about parsing the item name more precisely, but the toast text is written elsewhere in the game. Entries are probably separated by commas, so the name runs up to the next comma, semicolon or line break. That is loose enough to survive wording changes but still keeps "bone, Scroll of Passage" as two entries. An entry such as "1 × bone and a potion" would be read as a potion rather than a material, a trade-off worth noting in the comment. Nothing the tests call changes. `Tally`, `NewestToast` and both test bodies stay as they are, and `Promised` keeps its signature and its four-column result.

The comment above the method currently says a toast grants at most one of each kind. That stops being true, so it has to describe the new reading: summed gold tokens, counted "N × name" entries, and the uncounted fallback for potions and scrolls. No check becomes looser. For the single-count toasts the tests see today, the prediction equals what the old code gave whenever the old code was right.

@@ -110,15 +110,29 @@
         // The tally after what the toast announces.
         static int[] Promised(int[] before, string toast)
         {
-            // Gold comes from a +Ng token; a toast is taken to grant at most one potion, one
-            // scroll and one material.
-            var gold = Regex.Match(toast, @"\+(\d+)g\b");
+            // Gold is the sum of every +Ng token. Items come as "N × name" with their count, the
+            // name running to the next comma; a counted potion or Scroll of Passage goes to its
+            // own column and any other counted name is a material. A potion or scroll named
+            // without a count is taken as one.
+            int gold = 0, potions = 0, scrolls = 0, materials = 0;
+            foreach (Match m in Regex.Matches(toast, @"\+(\d+)g\b"))
+                gold += int.Parse(m.Groups[1].Value);
+            foreach (Match m in Regex.Matches(toast, @"(\d+) × ([^,;\n]+)"))
+            {
+                int n = int.Parse(m.Groups[1].Value);
+                string item = m.Groups[2].Value;
+                if (item.IndexOf("potion", StringComparison.OrdinalIgnoreCase) >= 0) potions += n;
+                else if (item.Contains("Scroll of Passage")) scrolls += n;
+                else materials += n;
+            }
+            if (potions == 0 && toast.IndexOf("potion", StringComparison.OrdinalIgnoreCase) >= 0) potions = 1;
+            if (scrolls == 0 && toast.Contains("Scroll of Passage")) scrolls = 1;
             return new[]
             {
-                before[0] + (gold.Success ? int.Parse(gold.Groups[1].Value) : 0),
-                before[1] + (toast.IndexOf("potion", StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0),
-                before[2] + (toast.Contains("Scroll of Passage") ? 1 : 0),
-                before[3] + (toast.Contains("1 × ") ? 1 : 0),
+                before[0] + gold,
+                before[1] + potions,
+                before[2] + scrolls,
+                before[3] + materials,
             };
         }
     }
